When one of the five queue names is missing from appSettings, the server still tries to create a queue with no name. Startup then fails with the generic "please make sure MSMQ is enabled" message, and some queues may already have been created. Instead, startup should stop before touching any queue and report which configuration key is missing or blank, so the operator can fix the config.

CheckMessageQueues reads each queue name with ConfigurationManager.AppSettings and passes it straight to messageQueueFactory.SafeCreate. The method's own summary admits the gap: a missing key means SafeCreate receives null. Whatever SafeCreate does with that, the outcome is poor. Any exception is caught by the single catch, logged, and replaced with "请确认本机的MSMQ服务已开通". That sends the operator off to check the MSMQ service when the real fault is a typo or a missing entry in the config file. If SafeCreate quietly accepts the null, it is worse: Constants ends up holding null and the failure shows up much later.

What I want is a fail-fast check on the configuration, kept separate from the MSMQ error path. I will add a small private helper that reads one key and throws an ApplicationException naming that key when the value is null or whitespace. All five names are read through it at the top of the method, before the try block. I could put the validation inside the existing try, next to each SafeCreate call, but then the catch would swallow the specific message and rethrow the MSMQ one, which defeats the purpose. Reading all five names first has a second benefit: a bad key further down the list no longer leaves the earlier queues created and the earlier Constants assigned. Start already wraps any CheckMessageQueues exception as new ApplicationException(ex.Message, ex), so the key-specific text reaches the caller unchanged. The comment there, which says the message is kept, stays accurate.

Take an example where Failed_To_Client is absent. Today Message_To_AppSource, App_To_Server and Failed_To_AppSource queues get created and their Constants set. Then SafeCreate(null) runs, and if it throws, Start ends with "请确认本机的MSMQ服务已开通". With the check in place, nothing is created and Start throws "配置项 Failed_To_Client 未设置,请在appSettings中配置消息队列名称". When all five keys hold names and MSMQ is unreachable, behaviour is the same as before: the factory call fails inside the try, the error is logged, and the MSMQ message comes out. So the existing test asserting that message should still pass, as long as its config defines all five keys, which is probably the case and needs checking.

One edge case: a value that is present but blank or whitespace used to be passed through to SafeCreate. It is now rejected the same way as a missing key, since an empty queue name cannot be valid. Only the first bad key in the existing order is reported. That keeps the helper trivial, and fixing keys one at a time is acceptable for a startup error. The summary comment has to change, because the sentence about passing a null name will no longer be true.

A test should pin down two things. First, removing one key from the config makes Start throw an ApplicationException whose message contains that key name. Second, a whitespace-only value is rejected in the same way. The existing MSMQ-message assertion stays as it is.

@@ -48,33 +48,34 @@
 
         /// <summary>
         /// Makes sure the five queues named in appSettings exist and stores each name in the static
-        /// Constants. A missing key passes a null name to SafeCreate.
+        /// Constants. All keys are read before any queue is touched; a missing or blank key fails
+        /// with an ApplicationException naming that key instead of the MSMQ message.
         /// </summary>
         private void CheckMessageQueues()
         {
+            var toAppName = GetQueueName("Message_To_AppSource");
+            var toServerName = GetQueueName("App_To_Server");
+            var failedToAppName = GetQueueName("Failed_To_AppSource");
+            var failedToClientName = GetQueueName("Failed_To_Client");
+            var normalName = GetQueueName("Message_Normal");
             try
             {
                 var messageQueueFactory = (IMessageQueueFactory)_context.GetObject("MessageQueueFactory");
                 ////保证 服务端的消息队列存在
-                var messageQueueName = ConfigurationManager.AppSettings["Message_To_AppSource"];
-                messageQueueFactory.SafeCreate(messageQueueName);
-                Constants.ToAppTcpMsmqName = messageQueueName;
+                messageQueueFactory.SafeCreate(toAppName);
+                Constants.ToAppTcpMsmqName = toAppName;
                 ////保证 服务端的消息队列存在
-                messageQueueName = ConfigurationManager.AppSettings["App_To_Server"];
-                messageQueueFactory.SafeCreate(messageQueueName);
-                Constants.ToAppHttpMsmqName = messageQueueName;
+                messageQueueFactory.SafeCreate(toServerName);
+                Constants.ToAppHttpMsmqName = toServerName;
                 ////保证 服务端的消息队列存在
-                messageQueueName = ConfigurationManager.AppSettings["Failed_To_AppSource"];
-                messageQueueFactory.SafeCreate(messageQueueName);
-                Constants.FailedToAppMsmqName = messageQueueName;
+                messageQueueFactory.SafeCreate(failedToAppName);
+                Constants.FailedToAppMsmqName = failedToAppName;
                 ////保证 服务端的消息队列存在
-                messageQueueName = ConfigurationManager.AppSettings["Failed_To_Client"];
-                messageQueueFactory.SafeCreate(messageQueueName);
-                Constants.FailedToClientMsmqName = messageQueueName;
+                messageQueueFactory.SafeCreate(failedToClientName);
+                Constants.FailedToClientMsmqName = failedToClientName;
                 ////保证 服务端的消息队列存在
-                messageQueueName = ConfigurationManager.AppSettings["Message_Normal"];
-                messageQueueFactory.SafeCreate(messageQueueName);
-                Constants.NormalMsmqName = messageQueueName;
+                messageQueueFactory.SafeCreate(normalName);
+                Constants.NormalMsmqName = normalName;
                 Logger.LogInformation("CheckMessageQueues");
             }
             catch (Exception err)
@@ -82,6 +83,19 @@
                 Logger.LogError(err, "检查消息队列时出现异常");
                 throw new ApplicationException("请确认本机的MSMQ服务已开通");
             }
+        }
+
+        /// <summary>
+        /// Reads a queue name from appSettings; a missing or blank value is reported by key.
+        /// </summary>
+        private static string GetQueueName(string key)
+        {
+            var name = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ApplicationException("配置项 " + key + " 未设置,请在appSettings中配置消息队列名称");
+            }
+            return name;
         }
 
         /// <summary>
